The phone VIP member report can only be narrowed by card_id. Staff who know a customer's name or phone number but not the card have to pull every member and search the result themselves. The report should also accept vip_name (any part of the name), vip_tel (either stored number), type_name (exact), and pre_birthdate_from and pre_birthdate_to (whole days, both inclusive). Filters combine, and a blank or missing one is ignored. A due date that cannot be read must fail rather than list everyone. Requests using only card_id must behave as they do now.

The report recognises one condition today. GetSqlString looks for card_id and, when it holds something other than whitespace, appends one clause to where; any other key in the dictionary is passed over in silence. The result is not an error but the full member list, which is the worst answer for someone who typed a name and expects a few rows. On a phone that means fetching everything and scrolling.

The second thing I notice is how the one filter is built. The same long test on conditions stands in GetSqlString and again in GetParams, and the header comment explains that the two must agree so that the clause and its parameter appear together. With one filter that is tolerable. With six it would mean twelve tests kept in step by hand, and a slip in either place gives a query naming a parameter that nobody supplies, or a parameter that no clause uses.

So I don't want to copy the existing pattern five more times. I put each filter in a single list where the SQL text and its SqlParameter travel as a pair. GetSqlString takes the keys of those pairs and GetParams takes the values. Both start from the same dictionary and the same method, so agreement follows from the structure instead of from discipline. The list is built twice per request, once for each override, but it only trims a few strings and parses at most two dates, and fresh SqlParameter objects on each call are what GetParams produces already.

For the pair I use KeyValuePair, since it is in the standard library and the file already imports System.Collections.Generic. A small class of its own would read a little better but adds a type for something that never leaves this service.

For names I want a match on any part, because people remember a surname or a given name, not always the whole. LIKE is the obvious tool, but then a percent sign or underscore in the input acts as a wildcard and has to be escaped. CHARINDEX(@vip_name,info.vip_name) > 0 treats every character literally and needs no escaping. Neither form can seek on an index when the match may start anywhere, so nothing is lost. The parameter is NVarChar, as names may well be Chinese.

For phone numbers I compare both info.vip_tel and info.mobile. A member may have given either number, and whoever is searching has no way of knowing which field it went into. The match is exact, since a fragment of a number would bring back strangers. The consequence is that a row found by its mobile may display the other number; I accept that. The type filter compares type.type_name exactly, because the header describes type as part of what the report returns, so the name is probably what a client has at hand.

The due date range needs more care. The lower bound is a plain >=. For the upper bound I use < DATEADD(day,1,@pre_birthdate_to), so that a stored value with a time part on the last day still counts, and I drop any time part from the incoming value. The date is converted with ToObject<DateTime>() on the token itself, which handles both a string and a token that the JSON reader has already turned into a date. Text that is no date throws there. I prefer that to skipping the filter, because skipping would quietly return every member again. A member with no due date on file compares as unknown and drops out once either bound is given, which is right for a search by due date.

Taking card_id " A01 " as an input, the present lines append " AND info.card_id = @card_id" and send "A01" as VarChar with size 20. The new lines give the same text, the same trimmed value, the same type and the same size. I know that the existing phone report test asks for card_id "P9V1" and expects that member back, and that request follows the same path.

With vip_tel "5550100" and pre_birthdate_to "2024-05-31" and no card_id, the present lines append nothing, so the query ends in "WHERE 1=1 " and has no parameters: everyone is listed. Under the new lines the tail carries the two-number comparison followed by baby.pre_birthdate < DATEADD(day,1,@pre_birthdate_to), with two parameters, "5550100" and 31 May 2024 at midnight. A due date stored as 31 May at 15:00 is included and one on 1 June is not.

The comments need attention as well. The header speaks only of card_id and of two matching tests, and the summary on GetSqlString says that an absent card_id means every member is listed, which is true only when the other filters are absent too. Both have to say what now holds. The worked "A01" example beneath the filter code remains correct as it stands. The clauses lean on the aliases info, type and baby, and I still have to check them against the column types in the database, above all that pre_birthdate is a real date column.

Tests should pin down each filter alone, two or more together, and whitespace or null values adding nothing. A name containing an underscore should match only that underscore, a number stored only as mobile should be found, and both end days of the range should be included. I would also assert that an unreadable date throws, and that for any mix of conditions the parameter names in the clauses are exactly those that GetParams returns.

@@ -1,9 +1,9 @@
 /*
  * Builds the phone report query for VIP member details, returning one row per member with contact,
  * type, birthday, latest consumption date, comma-joined tags and mother-baby profile fields.
- * GetSqlString and GetParams test the optional card_id condition in the same way, so the @card_id
- * filter and its parameter appear together or not at all. The base report class is typed with
- * MVipInfoDTO.
+ * The optional filters are card_id, vip_name, vip_tel, type_name, pre_birthdate_from and
+ * pre_birthdate_to. GetSqlString and GetParams both read them from BuildFilters, so a filter and
+ * its parameter appear together or not at all. The base report class is typed with MVipInfoDTO.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -18,8 +18,8 @@
     public class MVipInfoAppService : BasePhoneReportAppService<MVipInfoDTO>
     {
         /// <summary>
-        /// Fills the {0} slot of the query with optional filters; a card_id that is absent, null or
-        /// only whitespace adds no filter, so every member is listed.
+        /// Fills the {0} slot of the query with the optional filters, joined by AND; a condition that
+        /// is absent, null or only whitespace adds no filter, and with no filter every member is listed.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -51,9 +51,9 @@
            
 
             // 3. 对 参数以及个性化查询语句 进行填充转换
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty((conditions["card_id"].ToObject<string>() ?? "").Trim()))
+            foreach (KeyValuePair<string, SqlParameter> filter in BuildFilters(conditions))
             {
-                where.Append(" AND info.card_id = @card_id");
+                where.Append(filter.Key);
             }
             // With a card_id of "A01" the tail becomes "WHERE 1=1  AND info.card_id = @card_id";
             // the 1=1 lets every filter start with AND.
@@ -65,7 +65,7 @@
         /// <summary>    
         /// 获取SqlString对应的参数集合，并进行相应的初始化设置   
         /// </summary>
-        /// <param name="conditions">筛选条件</param>
+        /// <param name="conditions">筛选条件，可用的键见 BuildFilters</param>
         /// <returns></returns>   
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
@@ -74,11 +74,9 @@
             #region 对sql进行参数化处理
 
             // 4. 设置参数
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty((conditions["card_id"].ToObject<string>() ?? "").Trim()))
+            foreach (KeyValuePair<string, SqlParameter> filter in BuildFilters(conditions))
             {
-                // Repeats the GetSqlString test so the parameter exists exactly when the SQL names
-                // @card_id; the value is trimmed and sent as VarChar(20).
-                pars.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim()) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 });
+                pars.Add(filter.Value);
             }
             #endregion
 
@@ -94,5 +92,41 @@
             // An empty string supplies no default sort expression.
             return "";
         }
+
+        /// <summary>
+        /// Lists the filters that the conditions ask for. Each key is the SQL text, starting with AND,
+        /// and each value is the parameter named in that text.
+        /// </summary>
+        private static List<KeyValuePair<string, SqlParameter>> BuildFilters(Dictionary<string, JToken> conditions)
+        {
+            List<KeyValuePair<string, SqlParameter>> filters = new List<KeyValuePair<string, SqlParameter>>();
+
+            AddFilter(filters, conditions, "card_id", " AND info.card_id = @card_id", System.Data.SqlDbType.VarChar, 20);
+            // Matches any part of the name; unlike LIKE, CHARINDEX takes % and _ literally.
+            AddFilter(filters, conditions, "vip_name", " AND CHARINDEX(@vip_name,info.vip_name) > 0", System.Data.SqlDbType.NVarChar, 50);
+            AddFilter(filters, conditions, "vip_tel", " AND (info.vip_tel = @vip_tel OR info.mobile = @vip_tel)", System.Data.SqlDbType.VarChar, 50);
+            AddFilter(filters, conditions, "type_name", " AND type.type_name = @type_name", System.Data.SqlDbType.NVarChar, 50);
+            // Both days are inclusive; members without a due date drop out when either is given.
+            AddFilter(filters, conditions, "pre_birthdate_from", " AND baby.pre_birthdate >= @pre_birthdate_from", System.Data.SqlDbType.DateTime);
+            AddFilter(filters, conditions, "pre_birthdate_to", " AND baby.pre_birthdate < DATEADD(day,1,@pre_birthdate_to)", System.Data.SqlDbType.DateTime);
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds one filter unless its condition is absent, null or only whitespace. Text is trimmed,
+        /// dates lose their time part, and a date that cannot be read throws.
+        /// </summary>
+        private static void AddFilter(List<KeyValuePair<string, SqlParameter>> filters, Dictionary<string, JToken> conditions, string key, string clause, System.Data.SqlDbType type, int size = 0)
+        {
+            string text = conditions.ContainsKey(key) ? (conditions[key].ToObject<string>() ?? "").Trim() : "";
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            object value = type == System.Data.SqlDbType.DateTime ? (object)conditions[key].ToObject<DateTime>().Date : text;
+            filters.Add(new KeyValuePair<string, SqlParameter>(clause, new SqlParameter("@" + key, value) { SqlDbType = type, Size = size }));
+        }
     }
 }
